A delivery condition can require that the delivery country differs from the customer's country or from the storage location's country. Today such a condition is also accepted when that country is unknown, so an order can qualify on a difference nobody has established. Conditions that require the same country already fail in that case. An unknown country should satisfy neither requirement, for customer and storage location alike.

Both country constraints on an item are optional booleans: true means the delivery country must equal the other country, false means it must not. For true, the present test skips the item when the country differs or is null. For false, it skips the item only when the country is known and equal. A null country therefore falls through the false branch and the item stays in the result. The comment above the customer tests describes this as the rule, so this is a change of stated behaviour and not the repair of a slip. I still consider the rule wrong: a condition reserved for deliveries outside the customer's country should not apply because we do not know which country that is.

Take a dispatch country of 49 and an item whose DeliverCountryEqualsCustomerCountry is false. With an unknown customer country, the comparison of null with 49 yields false, the skip does not happen, and the item is kept. Under the new rule it is skipped. With a customer country of 43 the item is kept before and after, because the difference is real. With 49 on both sides it is skipped before and after. An item demanding equality gives the same answer as today in all three cases.

I could change just the null part of each false test, but then the rule would still be spelled out four times, twice per country. The storage tests are a copy of the customer tests with other names, and the two could drift apart. One small private method that takes the required outcome, the possibly unknown country and the dispatch country expresses it once: unknown never matches, otherwise the equality must agree with the flag. It needs no instance state, so it can be static. The alternative of treating unknown as a match for both flags would loosen the equality conditions, which is the wrong direction for something applied automatically.

The lookups stay where they are and remain lazy, and an item with a null constraint still skips the country test entirely. A country that comes back as null is looked up again for the next item that needs it; that is a separate matter and I leave it alone. The comments at both places have to follow the new rule, since one promises that unknown passes and the other refers to two checks.

Callers will notice that fewer items can come back when a country is unknown. AutomaticDeliveryConditionList filters a customer list and also a country list through this class, so an order may now probably end up with a different condition, or none; whether that is acceptable for orders without a storage country still has to be checked. Tests should cover both flags against an equal, a different and an unknown country, once for the customer and once for the storage location, plus an item with neither constraint that survives unknown countries.

@@ -60,12 +60,9 @@
                         var customer = Customer.GetCustomer(customerId);
                         customerCountryId = customer.MainVisitAddress.CountryId; 
                     }
-                    // True demands a known customer country equal to the dispatch country. False
-                    // rejects only a known country that is equal, so an unknown customer country
-                    // passes a false condition.
-                    if (item.DeliverCountryEqualsCustomerCountry.Value && (customerCountryId != dispatchAddressCountryId || customerCountryId == null))
-                        continue;
-                    if (!item.DeliverCountryEqualsCustomerCountry.Value && (customerCountryId == dispatchAddressCountryId && customerCountryId != null))
+                    // True demands a customer country equal to the dispatch country, false demands
+                    // a different one. An unknown customer country fails both.
+                    if (!MatchesCountryCondition(item.DeliverCountryEqualsCustomerCountry.Value, customerCountryId, dispatchAddressCountryId))
                         continue; 
                 }
 
@@ -74,12 +71,10 @@
                     if (storageLocationCountryId == null)
                     {
                         // The storage-location country is cached the same way as the customer
-                        // country, and the two checks below apply the same true/false rules to it.
+                        // country, and the check below applies the same true/false rules to it.
                         storageLocationCountryId = StorageLocation.GetStorageLocationCountry(storageLocationId); 
                     }
-                    if (item.DeliverCountryEqualsStorageCountry.Value && (storageLocationCountryId != dispatchAddressCountryId || storageLocationCountryId == null))
-                        continue;
-                    if (!item.DeliverCountryEqualsStorageCountry.Value && (storageLocationCountryId == dispatchAddressCountryId && storageLocationCountryId != null))
+                    if (!MatchesCountryCondition(item.DeliverCountryEqualsStorageCountry.Value, storageLocationCountryId, dispatchAddressCountryId))
                         continue;
                 }
 
@@ -87,5 +82,17 @@
             }
             return returnvalue; 
         }
+
+        private static bool MatchesCountryCondition(bool countriesMustBeEqual, int? countryId, int dispatchAddressCountryId)
+        {
+            // With an unknown country neither equality nor difference is established, so the
+            // condition is not met whichever of the two it demands.
+            if (countryId == null)
+                return false;
+
+            // Example: countries 43 and 49 meet a false condition and fail a true one.
+            var countriesAreEqual = countryId.Value == dispatchAddressCountryId;
+            return countriesAreEqual == countriesMustBeEqual;
+        }
     }
 }
